Round intro timelines cannot be set up for rounds with short words. When a round has only two or three draggable tiles, asking for the third or fourth tile's transform or animator throws, even though the fifth tile is already treated as optional. We want these rounds to work with the same timelines as longer ones. A third or fourth draggable tile that the round does not have, or whose entry is empty, should come back as null, like anything else that is not found. Rounds that do have the tiles must keep getting the same objects.

The Tile3 and Tile4 keys read the current round's draggable tiles by a fixed index during the round intro stages. Tile3 takes index 2 in both RoundIntroBossTilesEnter and RoundIntroFrontTilesEnter, and Tile4 takes index 3 in RoundIntroFrontTilesEnter. Neither looks at how many tiles the round holds. The word length is therefore built into the lookup: a round must have at least four draggable tiles before a front tile timeline that names Tile4 can resolve at all.

The fifth tile is already handled differently. Its comment says that with four or fewer tiles the count check skips it and the lookup returns null instead of throwing. The summary on GetObject also says callers must treat null as not found. So there is an established answer for a tile the round lacks, and it simply stops at the fifth tile. Extending it to the third and fourth is what lets short words share the intro timelines.

Take a round with three draggable tiles in RoundIntroFrontTilesEnter. Tile4Transform indexes position 3 of a list whose last index is 2, so it throws an out of range exception. With the count check, 3 > 3 is false, the branch breaks, and GetObject reaches its final null. With four tiles, 3 > 3 becomes 4 > 3, the entry is present, and the same root object transform comes back as today. For a round with two tiles, Tile3Animator in either round intro stage throws now; afterwards 2 > 2 is false and it gives null.

I also want an entry that is present but null to yield null. Today such an entry fails when its View is read. Checking the count first and the element second in one condition covers both cases, and the order matters, because the element can only be read safely once the count has passed. The transform and animator lookups need the same condition for the same index; otherwise a timeline could bind one half of a tile and fail on the other.

I considered a helper that takes the index and hands back the tile, but the four branches differ in index and in the member they return, and I would need to settle a return type for something the class only ever holds in a var. Repeating a short condition in each branch follows the way these cases are already written. Catching the exception around the lookup would be worse, since it would also hide real wiring mistakes in the other keys that index a list.

I stop at the third and fourth tiles on purpose. A round with fewer than two draggable tiles is probably a data error rather than a short word, and an exception there is more useful than a silently empty binding. The score tree stages take their tiles from elsewhere and need nothing for this. Several comments do need to follow the behaviour: the GetObject summary says an index past the end throws, the Tile3 and Tile4 notes say their tiles must exist, and the Tile5 note sets itself apart from the first four.

The class is bound as a singleton for ITimelineSetupDecoder, so its users reach it through that interface, and neither the method signature nor the keys change. What callers can notice is null where there used to be an exception. Whoever binds the result probably copes already, given that the fifth tile can be null in the same stage, but that still has to be checked with a short round, particularly that an unbound track plays without complaint.

Tests should set each round intro stage and ask for both the transform and the animator. For Tile3, lists of two and three tiles pin the boundary in the boss and front stages; for Tile4, lists of three and four do so in the front stage. Each short list should give null and each sufficient list should give the object belonging to the tile at that index. One more case with a null entry at the index should also give null.

@@ -94,7 +94,8 @@
         /// Unknown keys, tile keys in stages with no branch, and tiles found to be null all drop
         /// out of the switch to the final return of null, so callers must treat null as not found.
         /// Keys that index a list or array assume that element exists, and an index past the end
-        /// throws rather than returning null.
+        /// throws rather than returning null, except in Tile3 to Tile5, whose draggable tiles are
+        /// optional.
         /// </summary>
         public Object GetObject(TimelineLookupReference lookupReference)
         {
@@ -344,8 +345,8 @@
                 case "Tile3Transform": //Word 2 in WordIndex
 
                     // Tile3 covers word index 2, and its score tree branch answers only in
-                    // ScoreTreeDropPos3. The boss tile intro stage still reaches this tile, so
-                    // binding it there needs three draggable tiles.
+                    // ScoreTreeDropPos3. Both round intro stages reach this tile, and a round with
+                    // fewer than three draggable tiles yields null there.
                     switch (_timelineEnumState)
                     {
                         case TimelineKeys.Intro:
@@ -353,7 +354,15 @@
 
                         case TimelineKeys.RoundIntroBossTilesEnter:
                         case TimelineKeys.RoundIntroFrontTilesEnter:
-                            return _roundManager.GetCurrentRound().GetDraggableTiles[2].View.RootObject.transform;
+
+                            var tilesList = _roundManager.GetCurrentRound().GetDraggableTiles;
+
+                            if (tilesList.Count > 2 && tilesList[2] != null)
+                            {
+                                return tilesList[2].View.RootObject.transform;
+                            }
+
+                            break;
 
                         case TimelineKeys.ScoreTreeDropBase:
                         case TimelineKeys.GameOutro_PerfectBase:
@@ -387,7 +396,15 @@
 
                         case TimelineKeys.RoundIntroBossTilesEnter:
                         case TimelineKeys.RoundIntroFrontTilesEnter:
-                            return _roundManager.GetCurrentRound().GetDraggableTiles[2].View.TileAnimator;
+
+                            var tilesList = _roundManager.GetCurrentRound().GetDraggableTiles;
+
+                            if (tilesList.Count > 2 && tilesList[2] != null)
+                            {
+                                return tilesList[2].View.TileAnimator;
+                            }
+
+                            break;
 
                         case TimelineKeys.ScoreTreeDropBase:
                         case TimelineKeys.GameOutro_PerfectBase:
@@ -415,12 +432,20 @@
 
                     // Tile4 covers word index 3 but has no Intro and no boss tile branch, so it
                     // returns null in RoundIntroBossTilesEnter. Only RoundIntroFrontTilesEnter
-                    // reaches draggable tile 3, which must then exist, and ScoreTreeDropPos4
-                    // returns the round's score tree tile.
+                    // reaches draggable tile 3, which yields null in a round too short to have it,
+                    // and ScoreTreeDropPos4 returns the round's score tree tile.
                     switch (_timelineEnumState)
                     {
                         case TimelineKeys.RoundIntroFrontTilesEnter:
-                            return _roundManager.GetCurrentRound().GetDraggableTiles[3].View.RootObject.transform;
+
+                            var tilesList = _roundManager.GetCurrentRound().GetDraggableTiles;
+
+                            if (tilesList.Count > 3 && tilesList[3] != null)
+                            {
+                                return tilesList[3].View.RootObject.transform;
+                            }
+
+                            break;
 
                         case TimelineKeys.ScoreTreeDropBase:
                         case TimelineKeys.GameOutro_PerfectBase:
@@ -450,7 +475,15 @@
                     switch (_timelineEnumState)
                     {
                         case TimelineKeys.RoundIntroFrontTilesEnter:
-                            return _roundManager.GetCurrentRound().GetDraggableTiles[3].View.TileAnimator;
+
+                            var tilesList = _roundManager.GetCurrentRound().GetDraggableTiles;
+
+                            if (tilesList.Count > 3 && tilesList[3] != null)
+                            {
+                                return tilesList[3].View.TileAnimator;
+                            }
+
+                            break;
 
                         case TimelineKeys.ScoreTreeDropBase:
                         case TimelineKeys.GameOutro_PerfectBase:
@@ -488,7 +521,7 @@
 
                             var tilesList = _roundManager.GetCurrentRound().GetDraggableTiles;
 
-                            // Unlike the first four tiles, the fifth draggable tile is optional:
+                            // Like the third and fourth, the fifth draggable tile is optional:
                             // with four or fewer tiles the count check skips it and the lookup
                             // returns null instead of throwing. For example, a round with four
                             // draggable tiles has indices 0 to 3 and Count 4, and 4 > 4 fails.
